Pressing Next on the administrator account step runs the engine's account setup on the UI thread, so the window freezes until it returns. Disconnect already runs in the background, but nothing stops a second press from starting another unmount, or Skip from opening the menu just before the view jumps to connect.

Keep the window responsive during setup, and let only one of these operations run at a time. While one runs, show a wait cursor, make the Next-button validity flag read false, and ignore Next, Disconnect and Skip. An exception thrown during setup should be reported as a failed setup. Existing messages stay the same.

The Next handler ends by calling Common.Engine.SetupAdmin directly, inside the branch where the two passwords match. A command handler in WPF runs on the UI thread, so the window cannot repaint or take input until the engine returns. SetupAdmin probably talks to the mounted device, which makes its duration hard to bound. The user sees a dead window at the very moment the administrator account is being created.

Disconnect has the opposite shape. It hands UnMount(false) to Task.Run, pauses for 2000 milliseconds when that returns true, and then sets MainViewState to Connect. The window stays alive, but nothing records that a disconnect is under way, so the handler accepts another press as if it were the first. Skip simply assigns MenuView, whatever else is happening.

Take a disconnect where UnMount needs one second and the user presses Skip two seconds after Disconnect. Under the present lines Skip sets MenuView at two seconds, and the background task sets Connect at three, so the menu appears and is then pulled away. With the new lines Skip finds IsBusy true and returns, and the only view change is the one to Connect. A second press of Disconnect in that period likewise returns at once, where today it starts another UnMount.

Moving only SetupAdmin to a background task would cure the freeze and widen the other problem. Today the frozen window at least keeps Skip and Disconnect from being handled during a setup. Once the window responds, both could run while the engine is still creating the account. The background call and the mutual exclusion therefore belong together, and one shared state for the whole step is the smallest thing that gives both.

That state is an IsBusy property with a private setter. RunSetupAdmin and the disconnect handler set it before they start their task, and all three handlers test it first. Handlers run one after another on the UI thread, and the property is written only there, so checking and then setting it needs no lock: a second press cannot slip in between.

I considered having each command refuse execution through its own can-execute state, which is the more idiomatic WPF route. The commands are built from CommandBase with just a handler, and I would have to check whether that class offers such a hook. A guard inside the handler needs nothing from it and holds even when a button is still enabled.

The user still needs a signal, and this class can give two without touching the markup. The IsBusy setter switches Mouse.OverrideCursor to the wait cursor and back to null. The IsValidationInputData getter returns the stored flag only when IsBusy is false, and the IsBusy setter raises the change notification for that name too. The view probably binds the Next button to that flag, which would grey the button out for the duration.

I put the busy test in the getter and do not recompute the flag when an operation ends. The stored value stays whatever the validation last decided, and a password typed during a setup still updates it through the setter. The view copies its password boxes into Pwd and Confirm_Pwd, so that can happen. Recomputing at the end would also mean reading the shared account just after an unmount, when I am less sure what state the engine leaves it in.

With the setup off the UI thread, its outcome has to come back. The task hands the boolean and the error text to ShowSetupResult through InvokeOnUI, which uses the application's dispatcher. The message boxes name the main window as owner and the cursor belongs to the UI thread, so neither may be touched from the pool. ShowSetupResult clears IsBusy first, so the wait cursor is gone before a message appears and a fault while reporting cannot leave the step locked.

The reporting itself keeps its order. Suppose the passwords match and SetupAdmin returns false with the text "device not ready". Today that text is logged as a warning, then the Check_Error_Setup_Account string is logged and shown; the new lines do exactly that, only later and from the dispatcher. On true, Guide_Registered_Account_ID is still shown and then logged, and the main view still does not change. A blank error text is still skipped in the log.

Exceptions need a decision. At present one thrown by SetupAdmin leaves the command handler on the UI thread. Inside a task it would vanish, and IsBusy would stay true for good. So the task catches it, uses its message as the error text and lets the failure path run: the detail goes to the log and the user gets the ordinary setup-failure message. For disconnect I use a finally block only. An exception from UnMount remains confined to its task as it is now, but the step becomes usable again, as it also does when UnMount returns false.

The call passes TmpID where it used to read Account.ID. While the handler blocked the UI thread the two were in practice the same, but now the ID can be edited during the setup. Taking the local copy by value means the account is created with the ID the handler had in hand when Next was pressed, and the password is passed the same way.

Two things remain to be checked outside this class. SetupAdmin has so far run on the UI thread, so I need to confirm that it does not touch anything tied to that thread; UnMount already runs on the pool, which is encouraging. Also, a responsive window can be closed during a setup, which a frozen one hardly allowed. InvokeOnUI tolerates a missing application object in that case, but I do not try to hold the window open.

A test should use an engine whose SetupAdmin and UnMount can be held open. While setup is held, IsBusy should be true, IsValidationInputData should read false, and Next, Disconnect and Skip should make no further engine call or view change. After release, on true, false and a thrown exception alike, IsBusy should be false and the flag should return to its stored value. The same checks apply to a disconnect, with the addition that Connect is set only when UnMount returns true.

@@ -2,9 +2,11 @@
  * Handles the first-time administrator account step. The Pwd and Confirm_Pwd setters keep
  * IsValidationInputData true only while the account ID and both passwords are non-empty. The Next
  * command reads the passwords from two PasswordBox controls and checks length, blank and match
- * rules in turn. If they pass, it hands the ID and password to the shared engine's SetupAdmin.
- * Disconnect unmounts on a background task and returns to the connect view, and Skip goes straight
- * to the menu view; the account and all view states come from the engine in Common.
+ * rules in turn. If they pass, it hands the ID and password to the shared engine's SetupAdmin on a
+ * background task and reports the result on the UI thread. Disconnect unmounts on a background
+ * task and returns to the connect view, and Skip goes straight to the menu view. While a setup or
+ * disconnect runs, IsBusy is true, IsValidationInputData reads false and all three commands are
+ * ignored. The account and all view states come from the engine in Common.
  */
 using System;
 using System.Windows;
@@ -81,11 +83,32 @@
         {
             get
             {
-                return _IsValidationInputData;
+                // The stored flag is kept during a setup or disconnect and shows again afterwards.
+                return _IsValidationInputData && !IsBusy;
             }
             set
             {
                 _IsValidationInputData = value;
+                OnPropertyChanged("IsValidationInputData");
+            }
+        }
+
+        private bool _IsBusy = false;
+        /// <summary>
+        /// True while a setup or disconnect runs on its background task. Set it on the UI thread
+        /// only, because it also switches the wait cursor.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _IsBusy;
+            }
+            private set
+            {
+                _IsBusy = value;
+                Mouse.OverrideCursor = value ? Cursors.Wait : null;
+                OnPropertyChanged("IsBusy");
                 OnPropertyChanged("IsValidationInputData");
             }
         }
@@ -102,6 +125,9 @@
         /// </summary>
         private void OnCmd_Next(object obj)
         {
+            if (IsBusy)
+                return;
+
             object[] objs = obj as object[];
 
             PasswordBox Pwd = objs[0] as PasswordBox;
@@ -130,26 +156,8 @@
             {
                 if (IsEqualPwd(TmpPWD, TmpConfirmPwd))
                 {
-                    string ErrMsg = string.Empty;
-
-                    // On failure the engine's own error text is logged when it is not blank, then
-                    // a localized setup-failure message is logged and shown.
-                    if (!Common.Engine.SetupAdmin(Account.ID, TmpPWD, out ErrMsg))
-                    {
-                        if(!string.IsNullOrWhiteSpace(ErrMsg))
-                            CyraVan.Warrning(ErrMsg);
-
-                        ErrMsg = Common.GetResString("Check_Error_Setup_Account");
-                        CyraVan.Warrning(ErrMsg);
-                        MessageBox.Show(Application.Current.MainWindow, ErrMsg);
-                        return;
-                    }
-
-                    // Success shows and logs the registered message but does not change the main
-                    // view.
-                    ErrMsg = Common.GetResString("Guide_Registered_Account_ID");
-                    MessageBox.Show(Application.Current.MainWindow, ErrMsg);
-                    CyraVan.Info(ErrMsg);
+                    // Account.ID can be edited while the setup runs, so the checked copy is used.
+                    RunSetupAdmin(TmpID, TmpPWD);
                 }
                 else
                 {
@@ -161,6 +169,66 @@
             return;
         }
 
+        /// <summary>
+        /// Runs the engine's SetupAdmin on a thread pool task and reports the result on the UI
+        /// thread. An exception counts as a failed setup, with its message as the error text.
+        /// </summary>
+        private void RunSetupAdmin(string ID, string PWD)
+        {
+            IsBusy = true;
+
+            System.Threading.Tasks.Task.Run(new System.Action(() =>
+            {
+                bool IsSetup = false;
+                string ErrMsg = string.Empty;
+
+                try
+                {
+                    IsSetup = Common.Engine.SetupAdmin(ID, PWD, out ErrMsg);
+                }
+                catch (System.Exception ex)
+                {
+                    ErrMsg = ex.Message;
+                }
+
+                InvokeOnUI(() => ShowSetupResult(IsSetup, ErrMsg));
+            }));
+        }
+
+        private void ShowSetupResult(bool IsSetup, string ErrMsg)
+        {
+            // Cleared first so that the wait cursor is gone before a message box opens.
+            IsBusy = false;
+
+            // On failure the error text is logged when it is not blank, then a localized
+            // setup-failure message is logged and shown.
+            if (!IsSetup)
+            {
+                if (!string.IsNullOrWhiteSpace(ErrMsg))
+                    CyraVan.Warrning(ErrMsg);
+
+                ErrMsg = Common.GetResString("Check_Error_Setup_Account");
+                CyraVan.Warrning(ErrMsg);
+                MessageBox.Show(Application.Current.MainWindow, ErrMsg);
+                return;
+            }
+
+            // Success shows and logs the registered message but does not change the main view.
+            ErrMsg = Common.GetResString("Guide_Registered_Account_ID");
+            MessageBox.Show(Application.Current.MainWindow, ErrMsg);
+            CyraVan.Info(ErrMsg);
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread; does nothing once the application is gone.
+        /// </summary>
+        private void InvokeOnUI(System.Action action)
+        {
+            Application app = Application.Current;
+            if (app != null)
+                app.Dispatcher.BeginInvoke(action);
+        }
+
         private bool IsValidData(string ID, string PWD, string ConfirmPwd)
         {
             if (!string.IsNullOrWhiteSpace(ID) && !string.IsNullOrWhiteSpace(PWD) && !string.IsNullOrWhiteSpace(ConfirmPwd))
@@ -184,14 +252,26 @@
 
         private void OnCmd_DisConnect(object obj)
         {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
             // Unmount runs on a thread pool task; the view switches to Connect only when UnMount
-            // returns true, after a 2-second pause.
+            // returns true, after a 2-second pause. The step is released in every case.
             System.Threading.Tasks.Task.Run(new System.Action(() =>
             {
-                if (Common.Engine.UnMount(false))
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    Common.Engine.MainViewState = MainViewStates.Connect;
+                try
+                {
+                    if (Common.Engine.UnMount(false))
+                    {
+                        System.Threading.Thread.Sleep(2000);
+                        Common.Engine.MainViewState = MainViewStates.Connect;
+                    }
+                }
+                finally
+                {
+                    InvokeOnUI(() => IsBusy = false);
                 }
             }));
         }
@@ -203,6 +283,11 @@
 
         private void OnCmd_Skip(object obj)
         {
+            // A running disconnect would replace the menu view with the connect view, and a running
+            // setup still has its result to report on this step.
+            if (IsBusy)
+                return;
+
             Common.Engine.MainViewState = MainViewStates.MenuView;
         }
     }
